The rules for a single "attention needed" line are spread out and repeated. `AttentionNeededLineInput` offers several names for the same value, scattered among the real data members under comments that count how many of the following lines are alternatives. The rule that a missing line id is stored as 0 is written separately for each id name. The check for which source lines are skipped is also split in two. Please state each rule once and make it obvious which names mean the same thing. Every existing name and every result must stay as it is.

`AttentionNeededLineInput` holds a small set of real values and a larger set of alternative names for them. `ItemLineId`, `Id` and `LineId` all read and set `BillItemId`. `AttentionNeededReasonName` and `Reason` both stand for `ReasonName`, while `AttentionNeededReasonDescription` and `Description` both stand for `ReasonDescription`. `Name` and `ItemLabel` stand for `ItemName`. `CreatedDate` and `UserName` stand for the two longer `AttentionNeeded...` members. None of these alternatives stores anything itself, which is sound, but the layout hides it.

The layout is the first problem. The alternatives come in three groups, and real members such as `Items` and `LineBusinessObjectType` follow directly after two of those groups. The only guide is comments like "The first three are other names of the members above" and "The first four are other names of the members above". Such a comment becomes wrong as soon as someone inserts a property at the wrong spot, and nothing in the compiler notices. To learn every name for the line id, a reader has to go through all three groups.

The second problem is a rule with three copies. `BillItemId` is a plain `long`, while the three id names are `long?`, so each of their init accessors repeats `BillItemId = value ?? 0`. That is a decision about what a missing id means, not just a conversion. If it ever changes, three lines in three groups have to change together. If one is missed, the result depends on which name a caller happens to use.

The loop over source lines has a milder form of the same thing. It decides whether a line produces an input, but it does so in two consecutive blocks, each with its own `continue`. One tests `HasAttention` and the other tests `LineEntityId.HasValue`. Both lead to the same outcome, so this is one condition written as two. I join them with `||` and keep `HasAttention` on the left. `LineEntityId` is therefore still read only for flagged lines, exactly as now. The increment of `lineNumber` stays ahead of the check, so skipped lines keep counting.

For the ids I keep one conversion, in `LineId`, and let `ItemLineId` and `Id` read and set `LineId`. I choose `LineId` because it is the most neutral of the three: the struct can describe lines that are not bill items, and `Id` alone says little. An init accessor may assign another init-only property of the same instance, so this is legal in a readonly struct, and the present accessors already rely on it when they set `BillItemId`. A private static helper for null-to-zero would also remove the repetition, but it would add a member and still leave three calls to it.

Removing the alternative names would be the more radical cleanup, and I decide against it. Several view models, among them those for invoices, sale orders, customer credits and container load tracking, construct `AttentionNeededLineInput` themselves. Some of them probably use the alternative names in their initializers. All the names are public, so every one stays, with the same type and the same accessors. The order of property declarations has no effect on an object initializer, so moving them is safe for those callers.

Two example inputs show that the values hold. With `ItemLineId = 42`, the present accessor stores 42 in `BillItemId`. Under the new lines the value passes through `LineId` and 42 is stored again, so all three id names read back 42. With `Id = null`, the present code stores 0, and `Id` then reads 0 rather than null. The new path gives the same: `LineId` receives null, stores 0, and `Id` reads 0. An initializer that sets both `LineId = 5` and `Id = null` ends at 0 in both versions, because the last assignment still wins.

For the loop, take four source lines: the first flagged with id 10, the second not flagged, the third flagged without an id, and the fourth flagged with id 12. Today the second stops at the first check and the third at the second check, so inputs are added for ids 10 and 12 while `lineNumber` is 1 and 4. With the joined condition the second and third lines both stop at the one check, and the same two inputs are added at the same counts.

The comments have to move with the code. The counting comments go away, and a single heading introduces all the alternative names after the last real member. The summary on `BillItemId` should say that 0 can come from a null given under another name, because someone reading only that member cannot guess it. The joined check keeps both reasons: only lines with attention produce entries, and an entry needs an id for its actions.

A test should set the id through each of the three names, once with a number and once with null, and read it back through all of them and through `BillItemId`. It should also set each text, date and user alternative and confirm that the underlying member receives the value. For the loop, the four-line example is enough, since it covers both reasons for skipping and shows that skipped lines still count. These tests should pass before and after the restructuring, which is the point of it.

@@ -41,14 +41,9 @@
             foreach (var source in lineItems ?? Enumerable.Empty<IAttentionLineItemSource>())
             {
                 lineNumber++;
-                // Only lines with attention produce entries.
-                if (!source.HasAttention)
-                {
-                    continue;
-                }
-                // A line without an entity id is dropped, since the entry needs an id for its
-                // actions.
-                if (!source.LineEntityId.HasValue)
+                // Only lines with attention produce entries, and the entry needs an id for its
+                // actions, so a flagged line without an entity id is dropped as well.
+                if (!source.HasAttention || !source.LineEntityId.HasValue)
                 {
                     continue;
                 }
@@ -203,7 +198,8 @@
     public readonly struct AttentionNeededLineInput
     {
         /// <summary>
-        /// Entity id of the line; reported with lineType, which need not be a bill item.
+        /// Entity id of the line; reported with lineType, which need not be a bill item. It is 0
+        /// when the id was given as null under one of its other names.
         /// </summary>
         public long BillItemId { get; init; }
         public string ReasonName { get; init; }
@@ -214,10 +210,6 @@
         public int? LineNumber { get; init; }
         public string ItemName { get; init; }
 
-        // The first three are other names of the members above.
-        public long? ItemLineId { get => BillItemId; init => BillItemId = value ?? 0; }
-        public string AttentionNeededReasonName { get => ReasonName; init => ReasonName = value; }
-        public string AttentionNeededReasonDescription { get => ReasonDescription; init => ReasonDescription = value; }
         /// <summary>
         /// Ids of the items on the line.
         /// </summary>
@@ -226,20 +218,34 @@
         public DateTime? AttentionNeededCreatedDate { get; init; }
         public string AttentionNeededUserName { get; init; }
 
-        // Other names of the members above.
-        public long? Id { get => BillItemId; init => BillItemId = value ?? 0; }
+        /// <summary>
+        /// Business object type of the line, as its int value.
+        /// </summary>
+        public int? LineBusinessObjectType { get; init; }
+
+        // Everything below is another name of a member above, grouped by that member.
+
+        /// <summary>
+        /// Nullable form of BillItemId; null is stored as 0. The other id names go through it.
+        /// </summary>
+        public long? LineId { get => BillItemId; init => BillItemId = value ?? 0; }
+        public long? ItemLineId { get => LineId; init => LineId = value; }
+        public long? Id { get => LineId; init => LineId = value; }
+
+        // ReasonName
+        public string Reason { get => ReasonName; init => ReasonName = value; }
+        public string AttentionNeededReasonName { get => ReasonName; init => ReasonName = value; }
+
+        // ReasonDescription
+        public string Description { get => ReasonDescription; init => ReasonDescription = value; }
+        public string AttentionNeededReasonDescription { get => ReasonDescription; init => ReasonDescription = value; }
+
+        // ItemName
         public string Name { get => ItemName; init => ItemName = value; }
+        public string ItemLabel { get => ItemName; init => ItemName = value; }
+
+        // AttentionNeededCreatedDate and AttentionNeededUserName
         public DateTime? CreatedDate { get => AttentionNeededCreatedDate; init => AttentionNeededCreatedDate = value; }
         public string UserName { get => AttentionNeededUserName; init => AttentionNeededUserName = value; }
-
-        // The first four are other names of the members above.
-        public long? LineId { get => BillItemId; init => BillItemId = value ?? 0; }
-        public string ItemLabel { get => ItemName; init => ItemName = value; }
-        public string Reason { get => ReasonName; init => ReasonName = value; }
-        public string Description { get => ReasonDescription; init => ReasonDescription = value; }
-        /// <summary>
-        /// Business object type of the line, as its int value.
-        /// </summary>
-        public int? LineBusinessObjectType { get; init; }
     }
 }
